The pattern dimension collection only offers one-item-at-a-time operations. Filling it from an array or from another collection means a hand-written loop. An item cannot be replaced at a position, and the contents cannot be read out as a typed array.

Worse, the collection does not enforce its own type. Code that treats it as a plain IList can store any object. The failure then surfaces later, as an invalid cast when that slot is read.

Make it a properly typed list:
- bulk add and insert that either fully succeed or change nothing,
- replacing an item by index,
- typed array export,
- rejection of foreign objects at the moment they are stored.

The collection derives from CollectionBase and adds a thin typed surface over its untyped List. That surface is Add, Insert, Remove, IndexOf, Contains, a read-only indexer and a collection-to-collection CopyTo. Dimensions are added one at a time in the program: the container that owns a collection calls Add for each dimension it builds.

Nothing lets a caller hand over several dimensions at once. The indexer has a getter only, so replacing the dimension at a position means a Remove followed by an Insert. There is also no way to get the contents out as a GdtPatternDimension array.

The more serious gap is in the indexer's own comment. It says the cast from the untyped list is safe because the typed Add and Insert keep only GdtPatternDimension items in the list. That is not true. CollectionBase implements IList explicitly, so anyone holding the collection as an IList can call Add, Insert or the IList indexer setter with any object. The base class checks only for null, through its OnValidate hook.

Take a collection holding two dimensions a and b. Today, ((IList)c).Add("x") succeeds and Count becomes 3. The next c[2] throws an InvalidCastException from the typed getter, far from the line that caused it. The same foreign item would also break anything else that casts, such as the copy into another collection.

The cleanest fix for that is to override OnValidate. CollectionBase calls it before every insert, every set and every remove, whichever interface the call came through. So one override covers the typed methods and the IList ones alike.

I call base.OnValidate first so that null keeps being rejected with the ArgumentNullException it gets today. Then I throw an ArgumentException for anything that is not a GdtPatternDimension.

With the override in place, the same ((IList)c).Add("x") throws the ArgumentException and Count stays at 2. The comment above the getter then becomes true for a stated reason, and I rewrite it to say so.

Removing a foreign object through IList already fails today with an ArgumentException, because it is never found. It now fails earlier with a clearer message.

I considered checking the type inside each typed method instead. That would do nothing for the IList path, which is exactly where the hole is, so the hook is the right place.

For the bulk operations I want one place that does the real work. InsertRange takes an index and an array. AddRange on an array is simply InsertRange at Count, and the constructor that takes an array calls AddRange. Inserting each item at index + i keeps the given order. For example, InsertRange(1, new[]{x, y}) on [a, b] gives [a, x, y, b].

The method should be all-or-nothing. If the third element of the array is null, inserting the first two and then failing on OnValidate's null check would leave a half-applied change. So InsertRange first rejects a null array with an ArgumentNullException. Next it rejects an index outside 0 through Count with an ArgumentOutOfRangeException, so the bounds are checked before anything moves. Then it walks the whole array looking for null elements, and throws an ArgumentException naming "dimensions" before inserting anything.

Type safety of the elements is already guaranteed by the array's static type. OnValidate still runs on each insert, but it cannot fail at that point.

The overload of AddRange that takes another GdtPatternDimensionCollection has a trap. Adding a collection to itself with a loop over the source's live Count would never end, because every add grows the source too. Taking a snapshot with ToArray first avoids that. On [a, b], c.AddRange(c) gives [a, b, a, b] and stops. The snapshot also cannot contain null or foreign items, since OnValidate now keeps them out, so it passes the InsertRange checks unchanged.

ToArray allocates a GdtPatternDimension array of Count and fills it with List.CopyTo. The typed CopyTo(GdtPatternDimension[], int) overload is a direct List.CopyTo into the caller's array. Its bounds and length errors come straight from the underlying list copy, as the untyped interface would give them.

Both CopyTo overloads take a differently typed first parameter, so ordinary calls resolve without ambiguity. Both calls in the program that create a collection use the parameterless constructor, which stays, so they keep compiling as before.

The new indexer setter is just List[index] = value. Because the base class routes that through OnValidate, assigning null is refused with the same ArgumentNullException as Add(null). An out-of-range index fails as the list's indexer does. I update the summary to "Gets or sets" to match.

Tests should cover several cases:
- adding a non-dimension object through IList throws ArgumentException and leaves Count unchanged;
- setting a position through the typed indexer replaces exactly that element;
- InsertRange in the middle preserves order;
- InsertRange with a null somewhere in the array throws and leaves the collection exactly as it was, with the same count and items;
- an out-of-range index throws ArgumentOutOfRangeException;
- AddRange of a collection onto itself doubles it once;
- ToArray returns the items in order, and changes to that array do not reach the collection.

@@ -19,6 +19,15 @@
 		public GdtPatternDimensionCollection()
 		{
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GdtPatternDimensionCollection"/> class
+		/// holding the given dimensions in order.
+		/// </summary>
+		/// <param name="dimensions">The GdtPatternDimensions to start with</param>
+		public GdtPatternDimensionCollection(GdtPatternDimension[] dimensions)
+		{
+			AddRange(dimensions);
+		}
 		#endregion
 
 		#region Methods
@@ -31,6 +40,25 @@
 			List.Add(dimension);
 		}
 		/// <summary>
+		/// Add several Dimensions at the end, in order
+		/// </summary>
+		/// <param name="dimensions">The GdtPatternDimensions to add</param>
+		public void AddRange(GdtPatternDimension[] dimensions)
+		{
+			InsertRange(Count, dimensions);
+		}
+		/// <summary>
+		/// Add all Dimensions of another collection at the end, in order
+		/// </summary>
+		/// <param name="dimensions">The collection to add from</param>
+		public void AddRange(GdtPatternDimensionCollection dimensions)
+		{
+			if (dimensions == null)
+				throw new ArgumentNullException("dimensions");
+			// Take a snapshot first so that adding a collection to itself ends.
+			InsertRange(Count, dimensions.ToArray());
+		}
+		/// <summary>
 		/// Remove an item at a specified index
 		/// </summary>
 		/// <param name="index">The index to remove it from</param>
@@ -39,13 +67,34 @@
 			List.RemoveAt(index);
 		}
 		/// <summary>
-		/// Gets the element with this specified index
+		/// Gets or sets the element with this specified index
 		/// </summary>
 		public GdtPatternDimension this[int index]
 		{
-			// The cast from the untyped list assumes only GdtPatternDimension items are stored.
-			// The typed Add and Insert methods keep that true.
+			// The cast from the untyped list is safe because OnValidate lets only
+			// GdtPatternDimension items in, whichever way they are added.
 			get{return(GdtPatternDimension)List[index];}
+			set{List[index]=value;}
+		}
+
+		/// <summary>
+		/// Copies the Dimensions into a new array, in order
+		/// </summary>
+		public GdtPatternDimension[] ToArray()
+		{
+			GdtPatternDimension[] result = new GdtPatternDimension[Count];
+			List.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the Dimensions into an existing array
+		/// </summary>
+		/// <param name="array">The array to copy to</param>
+		/// <param name="index">The position in the array to start at</param>
+		public void CopyTo(GdtPatternDimension[] array, int index)
+		{
+			List.CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -88,6 +137,29 @@
 		}
 
 		/// <summary>
+		/// Insert several GdtPatternDimensions, keeping their order
+		/// </summary>
+		/// <param name="index">The index to insert the first one at</param>
+		/// <param name="dimensions">The items to insert</param>
+		public void InsertRange(int index, GdtPatternDimension[] dimensions)
+		{
+			if (dimensions == null)
+				throw new ArgumentNullException("dimensions");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+			// Check every item before inserting any, so a bad item leaves the collection unchanged.
+			for (int i = 0; i < dimensions.Length; i++)
+			{
+				if (dimensions[i] == null)
+					throw new ArgumentException("The dimensions may not contain null.", "dimensions");
+			}
+			for (int i = 0; i < dimensions.Length; i++)
+			{
+				List.Insert(index + i, dimensions[i]);
+			}
+		}
+
+		/// <summary>
 		/// Gets the index of a GdtPatternDimension object
 		/// </summary>
 		/// <param name="value">The value to get the index of</param>
@@ -116,6 +188,19 @@
 			// remove the item from the list
 			List.Remove(value);
 		}
+
+		/// <summary>
+		/// Checks each value before it is inserted, set or removed, so that only
+		/// GdtPatternDimension items can enter the collection, even through IList.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null, as it always has.
+			base.OnValidate(value);
+			if (!(value is GdtPatternDimension))
+				throw new ArgumentException("Only GdtPatternDimension items may be stored in this collection.", "value");
+		}
 		#endregion
 	}
 	#endregion
